The list property test stops after the first notification, so nothing checks that a live subscription keeps delivering. It should also cover a later, shorter component version list arriving with its own contents while the arguments already received keep theirs. Otherwise a stale or overwritten list would go unnoticed.

The firmware manager check takes one set of arguments from Wait, compares it with "1.2.3/0" and "4.5.6/1", and ends. That proves a list decodes once. It says nothing about the next change on the same subscription, where leftover elements or a collection shared between two notifications would show up. The obstacle is Wait itself: it returns received[0] as soon as the count is above zero, so a second call hands back the same first item at once, whether or not anything new has arrived.

I want Wait to take the number of the item to wait for, defaulting to 1. With one item in the list, Wait(received) returns index 0 both before and after. Wait(received, 2) keeps polling while the count is 1 and returns index 1 once the count is 2, or null when the hundred polls run out. Clearing the list between changes would also work with the present helper, but it needs another lock in the test body and blurs which notification is being read. A fixed sleep would be slower and less certain.

I extend the existing test because the handler, the subscription and the first arguments are already there. The second change happens only after the first has been received and checked, so the test does not depend on how two rapid changes are queued. The new list has one element, 7.8.9 with component 0, which is shorter than the first on purpose: if old elements lingered, the comparison with the single string "7.8.9/0" would fail.

After that I read the first arguments again and expect major versions 1 and 4 in that order, which pins down that the later notification does not rewrite them. A count below 1 makes no sense for this private helper, and I leave it unguarded. The summary on Wait speaks of the first item, so it has to change too.

@@ -108,16 +108,16 @@
 
         /// <summary>
         /// Polls up to 100 times with 50 ms sleeps, about five seconds in all, and returns the
-        /// first item received or null on timeout. The list is locked because the event handlers
+        /// item number count, from 1, or null on timeout. The list is locked because the event handlers
         /// add to it from the controller's pump thread.
         /// </summary>
-        private static T Wait<T>(List<T> received) where T : class
+        private static T Wait<T>(List<T> received, int count = 1) where T : class
         {
             for (int i = 0; i < 100; i++)
             {
                 lock (received)
-                    if (received.Count > 0)
-                        return received[0];
+                    if (received.Count >= count)
+                        return received[count - 1];
                 Thread.Sleep(50);
             }
             return null;
@@ -172,6 +172,15 @@
                 OcaFirmwareManagerComponentVersionsChangedEventArgs args = Wait(received);
                 Assert.NotNull(args);
                 Assert.Equal(new[] { "1.2.3/0", "4.5.6/1" }, args.ComponentVersions.Select(v => (uint)v.Major + "." + (uint)v.Minor + "." + (uint)v.Build + "/" + (ushort)v.Component));
+
+                // The same subscription must deliver a later, shorter list with only its own
+                // elements, and the arguments already received must keep the first list.
+                m_firmwareManager.SetVersions(new List<VersionModel> { new VersionModel { Major = 7, Minor = 8, Build = 9, Component = (global::OcaComponent)0 } });
+
+                OcaFirmwareManagerComponentVersionsChangedEventArgs second = Wait(received, 2);
+                Assert.NotNull(second);
+                Assert.Equal(new[] { "7.8.9/0" }, second.ComponentVersions.Select(v => (uint)v.Major + "." + (uint)v.Minor + "." + (uint)v.Build + "/" + (ushort)v.Component));
+                Assert.Equal(new[] { 1u, 4u }, args.ComponentVersions.Select(v => (uint)v.Major));
             }
         }
 
